The test helper that lets another user lock a file in the stream handles only one file per call, so no test here covers several of that user's locks arriving from one request. Let it lock several files at once, and check that each is decorated with its holder.

LockAs takes exactly one item id and posts a ParmsLockResources whose locks array holds exactly one ParmsLock. A test that wants two files locked by the other user has to call it twice, which means two sandboxes, two logins and two separate requests. That never exercises the case where one answer brings several foreign locks in together. The decoration test has the same limit: it writes one file for the other user and waits for that one decoration, so a client that kept only one of the locks from a request would still pass.

I keep the file parameter and let further ids follow it as a params array. A lone params array would also accept a call with no file at all, which makes no sense for a lock, and keeping the first parameter leaves existing calls compiling as they are. Turning the parameter into a list would force every caller to wrap its id. Sending one request per file inside the helper would be simple, but it would miss the point, because the locks should travel together.

The sandbox name has to follow. It is built from the user and the file so that different calls do not share a folder, and using only the first id would let a call for X and a call for X and Y collide. Joining all ids with a dash avoids that. For X alone the name still ends in "-X" and one lock is posted, as now; for X and Y it ends in "-X-Y" and two locks go out in one request, where today such a call does not compile.

The decoration test should pin this down with a second foreign file. Since foreign locks arrive through the sync cache, the wait must cover both files, otherwise the second lookup could still be null when it is checked. The second file should then show the other user's name, the stream "Main", and IsUserLock false. I expect the check that the login holds a single lock in the stream to be unaffected, because the extra lock belongs to the other user.

@@ -31,22 +31,24 @@
 // options the package start gives).
 public partial class FilesystemTests
 {
-    // Another user of the stand-in server locks the file in the stream, from a daemon of their own.
-    static IFilesystemRestClient LockAs(string user, Server server, string stream, string component, string file)
-    {
+    // Another user of the stand-in server locks the file, and any more files given, in the stream
+    // with one request, from a daemon of their own.
+    static IFilesystemRestClient LockAs(string user, Server server, string stream, string component, string file, params string[] more)
+    {
+        var files = new[] { file }.Concat(more).ToList();
         // The second client gets its own sandbox, and so its own session, so its login does not
-        // replace the test's own login. User and file go into the sandbox name, so two calls for
+        // replace the test's own login. User and files go into the sandbox name, so two calls for
         // different files or users never share a folder.
-        var other = Client(Connect(NewSandbox("locks-of-" + user + "-" + file)));
+        var other = Client(Connect(NewSandbox("locks-of-" + user + "-" + string.Join("-", files))));
         // Logging in as the given user makes the lock below belong to that user's contributor
         // rather than to the test's login.
         other.postLogin(new ParmsLogin { repositoryUrl = server.Http.RepositoryUri, userId = user, password = "pw" }, null);
         // The lock targets the stream's item id, not a workspace. Asserting that the result is not
         // Cancelled makes a refused lock fail here, instead of surfacing later as a confusing
         // mismatch in the caller's assertions.
-        Assert.False(other.postLockResources(new ParmsLockResources { locks = new[] { new ParmsLock {
+        Assert.False(other.postLockResources(new ParmsLockResources { locks = files.Select(f => new ParmsLock {
             workspace = new ParmsWorkspace { repositoryUrl = server.Http.RepositoryUri, workspaceItemId = stream }, componentItemId = component,
-            versionable = new ParmsVersionable { itemId = file, versionableItemType = "file" } } } }, null).Cancelled);
+            versionable = new ParmsVersionable { itemId = f, versionableItemType = "file" } }).ToArray() }, null).Cancelled);
         // The logged-in client is returned so the caller can release the lock later as the same
         // user, as the deliver test does.
         return other;
@@ -77,18 +79,24 @@
             WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
             string sandbox = NewSandbox("lock-decoration");
             server.Load(sandbox, workspace.DTO.ItemId, core);
-            // Both files are new, so each is a pending addition whose item id a lock can name.
+            // All the files are new, so each is a pending addition whose item id a lock can name.
             string mine = Write(sandbox, "mine.txt", "one"), theirs = Write(sandbox, "theirs.txt", "two");
+            string theirsToo = Write(sandbox, "theirs-too.txt", "three");
             // The test's login locks mine.txt through the same operation a menu action would run.
             Assert.True(new LockResourcesOperation(new List<FileItemWrapper> { PendingFile(sandbox, "mine.txt") }).Run(null));
-            // The other user's lock is keyed by theirs.txt's item id as the test's sandbox knows
-            // it.
-            LockAs("alice", server, main.DTO.ItemId, core, PendingFile(sandbox, "theirs.txt").FileItemId);
+            // The other user's locks, both of one request, are keyed by the files' item ids as the
+            // test's sandbox knows them.
+            LockAs("alice", server, main.DTO.ItemId, core, PendingFile(sandbox, "theirs.txt").FileItemId, PendingFile(sandbox, "theirs-too.txt").FileItemId);
 
             var locks = LockedResourcesCache.Instance;
-            // The condition waits on the other user's lock because it arrives through the sync
-            // cache, so the decoration of theirs.txt may lag behind the test's own lock.
-            CurrentCache(sandbox, c => locks.GetLockInfo(theirs) != null);
+            // The condition waits on both of the other user's locks because they arrive through the
+            // sync cache, so their decorations may lag behind the test's own lock.
+            CurrentCache(sandbox, c => locks.GetLockInfo(theirs) != null && locks.GetLockInfo(theirsToo) != null);
+
+            // The second file of the other user's request is decorated as fully as the first.
+            Assert.False(locks.GetLockInfo(theirsToo).IsUserLock);
+            Assert.Equal("Alice Example", locks.GetLockInfo(theirsToo).ContributorName);
+            Assert.Equal("Main", locks.GetLockInfo(theirsToo).StreamName);
 
             // Own and foreign locks differ only by IsUserLock and the contributor; both report the
             // stream name "Main" as the server names the stream.
